Numbered series of children on the start program's prefabs end up in the wrong place when the program runs on Windows. The child path a series is given is taken apart by file path rules, so the parent is looked up by a path with backslashes in it, which names no child the client ever asks for. The client then misses the series, and code that reads such children until one is missing may not get its intended end. A series should sit at exactly the path it is given on every system, including a path of a single name. Results on systems that already use forward slashes should stay as they are.

Series is meant to put a plain container at a given child path and fill it with placeholders named 0 to count - 1. To do that it needs two things from the path: where the parent is and what the container is called. It gets both from System.IO.Path, with GetDirectoryName for the parent and GetFileName for the name. Those methods work on file paths, while the argument is a path for Transform.Find, whose separator is a forward slash on every system.

The difference matters because GetDirectoryName does more than cut the string: it also normalises separators to the system's own. Take "Anchor/Offset/List/Props". On Linux the parent comes out as "Anchor/Offset/List" and all is well. On Windows it comes out as "Anchor\Offset\List", and Find sees no forward slash there, so it treats the whole string as the name of one direct child. GetFileName gives "Props" on both, so the container itself has the right name and only hangs in the wrong place.

Nothing fails loudly when that happens. The summary of Series points out that its container makes no missing children, which implies that the ordinary placeholders do. So Find most likely makes a child literally called "Anchor\Offset\List" and hands it back, and the container goes under it. When the client later asks for the real path it probably gets a freshly made placeholder instead, one that supplies every number asked of it. Code that counts until a child is missing then has nothing to stop it, which is exactly what the series exists to prevent. An empty series is hit as well: CompanionsPrefabs asks for one with a count of 0 under "Anchor/Offset/" plus a page name plus "/Panel/Point", and its whole value is in being found there and being empty.

The smallest repair would be to replace backslashes with slashes after GetDirectoryName. I don't like it, because it leaves file rules in charge of something that is not a file and only undoes the one effect I happen to know about. Cutting the string at its last forward slash says what is meant and gives the same answer everywhere. I'll name the separator as a constant, with a comment saying that it is the engine's and not the system's, so that nobody reaches for System.IO.Path here again.

I'll put the cutting in SplitChildPath and the making of the container in PlainChild, which leaves Series with loading the prefab and filling in the numbers. For the example path, LastIndexOf finds the slash before "Props", so the parent is "Anchor/Offset/List" and the name is "Props", on Windows and Linux alike. The signature of Series stays the same, so its callers need no change.

A path of one name deserves a decision. For "Props" GetDirectoryName returns an empty string today, and Series passes that to Find, whose answer to an empty path I would rather not depend on. With the new split, LastIndexOf gives -1, the parent path is empty and Substring(0) keeps the whole name. PlainChild then uses the prefab's own transform as the parent, which is the only sensible meaning of such a path.

The order of work holds: the prefab is loaded and the parent found before the container is created, and the numbered copies are instantiated afterwards as now. On a system whose separator is already the forward slash, a path of several names splits into the same two parts as before. The class comment mentions the numbered series, so it should also say why the exact path matters, since the failure is silent and hard to trace from its symptom.

A test should pin the result rather than the helper. After Series with "Anchor/Offset/List/Props" and 3, finding that path on the prefab should give a container with children 0, 1 and 2 and no child 3. The same check with a count of 0 should find no child 0, and a single name should land directly under the prefab. The first two only prove something when run on Windows, because the present lines already pass them elsewhere.

@@ -7,7 +7,10 @@
 // The item panels' grids hold fields set on their prefabs: the container each ItemStorage shows, and the exchange grid's cell;
 // and their cells' template holds its item as "Item", whose copies they look up as "Item(Clone)";
 // the bag's one-line item message (RollMessage) holds its panel and labels;
-// a numbered series of children that the code reads until one is missing holds a fixed number;
+// a numbered series of children that the code reads until one is missing holds a fixed number, and
+// hangs at the very path the code reads (anywhere else the code would miss it and get placeholders
+// made on demand, with no end to them), so a child path is split at the engine's separator and
+// never by the system's file path rules;
 // character creation's buttons that show once a card is picked start hidden.
 using Common;
 using Goods;
@@ -15,6 +18,9 @@
 
 public static class StartPrefabs
 {
+    /// <summary>What separates the names in a child path (as Transform.Find reads it), whatever the system's file separator is.</summary>
+    const char ChildSeparator = '/';
+
     public static void Register()
     {
         GameObject root = (GameObject)Resources.Load(UIManager.PrefabPath);
@@ -74,9 +80,7 @@
     /// <summary>A plain child at path (it makes no missing children) holding placeholders named 0 to count - 1 (none: an empty container).</summary>
     internal static void Series(string prefab, string path, int count)
     {
-        Transform parent = ((GameObject)Resources.Load(prefab)).transform.Find(System.IO.Path.GetDirectoryName(path));
-        GameObject series = new GameObject(System.IO.Path.GetFileName(path));
-        series.transform.parent = parent;
+        GameObject series = PlainChild(((GameObject)Resources.Load(prefab)).transform, path);
         for (int i = 0; i < count; i++)
         {
             GameObject child = Object.Instantiate(Resources.Load<GameObject>(prefab + "/" + i));
@@ -101,6 +105,27 @@
         grid.isStorage = isStorage;
     }
 
+    /// <summary>A new plain object at that path under root, its parent found the way the client finds it.</summary>
+    static GameObject PlainChild(Transform root, string path)
+    {
+        string parentPath;
+        string name;
+        SplitChildPath(path, out parentPath, out name);
+        // A path of one name is a child of the root itself.
+        Transform parent = parentPath.Length == 0 ? root : root.Find(parentPath);
+        GameObject child = new GameObject(name);
+        child.transform.parent = parent;
+        return child;
+    }
+
+    /// <summary>Splits a child path into its parent's path (empty for a path of one name) and the child's own name.</summary>
+    static void SplitChildPath(string path, out string parentPath, out string name)
+    {
+        int last = path.LastIndexOf(ChildSeparator);
+        parentPath = last < 0 ? "" : path.Substring(0, last);
+        name = path.Substring(last + 1);
+    }
+
     /// <summary>The prefab with the children at those paths made on it, registered (so a load of any type gives it).</summary>
     internal static GameObject Prefab(string path, params string[] children)
     {
